The pressure plate closes the curtain on the same frame the weight drops below `minMass`. A puzzle where the player steps off the plate and has to get through the opening in time cannot be built. A crate that briefly bounces or slides off the plate also makes the curtain start closing straight away.

The plate should have an optional, inspector-configurable delay before the curtain closes. If enough weight comes back within that delay, the close should be cancelled. With the delay left at its default of zero, the plate must behave exactly as it does today.

Today every trigger enter or exit of a tagged body with a Rigidbody2D runs `CheckWeight`, except enters while the alarm is on. When the result is light (`numOfObjects <= 0 || massPlaced < minMass`) and `deactivate` is not already set, that branch does several things on the spot. It plays the sound, sets `deactivate` and `movingStuff`, zeroes the elapsed counters and captures the current plate and curtain positions as the start of the return. It then clears `activate` unconditionally. Later in the same frame, `Update` runs `ReturnPlate` and `ReturnCurtain`. Nothing comes between the weight leaving and the curtain starting to close, so a timed-escape puzzle is impossible.

I want a public `closeDelay` in seconds that defaults to 0. The plate keeps its own pending-close flag and a timer. For the delay to be counted in `Update`, the code that starts the return has to be callable from two places: directly from `CheckWeight` when there is no delay, and from `Update` when the timer expires. So I move that start-up block into a small private method that plays the sound and sets the flags, counters and captured positions exactly as the branch does now. It also clears `activate`. When the delay is zero, the light branch calls it at once, so the order of effects is the same as before.

One alternative is to set `deactivate` immediately and hold the lerp at zero until the delay passes. That would make `Update` start running the return methods while the curtain is still meant to stay open. It would also interfere with the "only the first call restarts the timers" logic in the heavy branch. Another option is a coroutine, but nothing in this class uses one, and a plain timer in `Update` fits the way the elapsed counters are already handled. So while a close is pending, I leave `activate` alone. That way an opening still in progress finishes normally. The invariant that `activate` and `deactivate` are never both set also still holds after `CheckWeight`.

Cancellation goes in the heavy branch. When `numOfObjects > 0 && massPlaced >= minMass`, the pending flag is cleared before the existing `if (!activate)` check. If the curtain was opening or open, `activate` is still true, so nothing restarts and the curtain simply stays put. That is the point of the grace period. The too-heavy branch (`massPlaced > maxMass`) only calls `manager.AlarmSequence()`, and I leave it that way. A pending close therefore still happens, which matches the existing rule that too heavy never changes direction. A second light result while a close is pending does not restart the timer, because the light branch checks both `!deactivate` and the pending flag. The delay therefore counts from the first moment the weight dropped.

In `Update`, the pending check runs before the `movingStuff` block. If the timer reaches `closeDelay`, it clears the flag and starts the return. The return is then driven on that same frame, using the positions captured at that moment. So reversing from a half-open curtain still does not snap it to an end.

Here is an example with `closeDelay` at 1.5 and the defaults otherwise. A crate of mass 10 opens the curtain, and after 2 s it is fully open. The crate is lifted, leaving 0 and `numOfObjects` 0. Under the present lines, the sound plays and the curtain starts returning that frame, reaching its start after `curtainDuration2`, which is 2 s. Under the new lines, the curtain stays at its target for 1.5 s and then returns over 2 s. If the crate is put back 1 s after being lifted, the mass is 10 again, the pending close is cancelled, and the curtain never moves. With `closeDelay` left at 0, the light branch calls the start method directly, so the sound, positions and timings are the same as now. The existing checks that the curtain reaches 5, passes 2.5 mid-move and comes back to 0 should therefore still hold.

Besides the new fields, the header comment has to be mended, because it says too little sets `deactivate` outright. The remark "Cleared on every light result" no longer describes the code and goes away. The new method gets a short summary instead.

A test should pin a few things with a non-zero delay. Lifting the weight should leave the curtain at its open y until the delay has passed, then start the return with the sound playing. Restoring enough weight inside the delay should leave the curtain open and the return never starting. Another test should confirm that a zero delay still closes on the first frame after the exit.

@@ -2,7 +2,8 @@
  * Runs a weighted plate that opens a curtain. Trigger enters and exits add or subtract the
  * Rigidbody2D mass of each tagged body, and CheckWeight compares the running total with minMass
  * and maxMass. Too heavy starts the manager's alarm, enough sets activate, and too little sets
- * deactivate. Update then lerps plate and curtain toward their targets or back to their start
+ * deactivate, at once or after closeDelay seconds if that is above zero (enough weight within
+ * the delay cancels the close). Update then lerps plate and curtain toward their targets or back to their start
  * positions until both durations have passed. manager is assigned only on a trigger enter, so
  * CheckWeight runs after an enter has set it.
  */
@@ -34,6 +35,13 @@
     public float plateDuration = 0.5f;
     public float curtainDuration = 2.0f;
     public float curtainDuration2 = 2.0f;
+    /// <summary>
+    /// Seconds the curtain waits after the weight becomes too little before it starts closing.
+    /// Zero closes at once.
+    /// </summary>
+    public float closeDelay = 0f;
+    bool closePending;
+    float closeTimer;
 
     float targetWeight;
     int numOfObjects;
@@ -74,6 +82,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (closePending)
+        {
+            closeTimer += Time.deltaTime;
+            if (closeTimer >= closeDelay)
+            {
+                closePending = false;
+                StartReturn();
+            }
+        }
+
         if (movingStuff)
         {
             if (activate)
@@ -135,6 +153,8 @@
         }
         else if (numOfObjects > 0 && massPlaced >= minMass)
         {
+            // Enough weight within the delay cancels a pending close.
+            closePending = false;
             deactivate = false;            
             // Only the first call in a direction restarts the timers and sound, so repeated calls
             // while already opening leave the move running.
@@ -158,24 +178,41 @@
         }
         else if (numOfObjects <= 0 || massPlaced < minMass)
         {            
-            if (!deactivate)
-            {
-                if (curtainSound != null)
-                {
-                    curtainSound.Play();
-                }
-
-                deactivate = true;
-                movingStuff = true;
-                elapsedPlate = 0;
-                elapsedCurtain = 0;
-                currentPlatePosition = pressurePlate.transform.position;
-                currentCurtainPosition = curtain.transform.position;
-                elapsedTime = 0;
-            }
-            // Cleared on every light result, so Update runs only the return.
-            activate = false;
-        }
+            if (!deactivate && !closePending)
+            {
+                if (closeDelay > 0)
+                {
+                    // activate stays set while waiting, so an opening in progress finishes.
+                    closePending = true;
+                    closeTimer = 0;
+                }
+                else
+                {
+                    StartReturn();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts returning plate and curtain from where they are now and clears activate, so Update
+    /// runs only the return.
+    /// </summary>
+    void StartReturn()
+    {
+        if (curtainSound != null)
+        {
+            curtainSound.Play();
+        }
+
+        deactivate = true;
+        activate = false;
+        movingStuff = true;
+        elapsedPlate = 0;
+        elapsedCurtain = 0;
+        currentPlatePosition = pressurePlate.transform.position;
+        currentCurtainPosition = curtain.transform.position;
+        elapsedTime = 0;
     }
 
     void MovePlate()
